Every pitch transposer node starts with the same hard-wired settings: a data length of 300, a destination frequency of 100, a transpose factor of 1.0 and simulation off. The class is meant to be derived from, yet a derived node has no way to begin anywhere else. Let a derived class hand over its own starting values for all four settings at construction. A numeric value outside the range its setting already allows should be refused at once with an out-of-range argument error. Nodes that supply nothing must start exactly as they do today.

PitchTransposer is abstract, so every real node is a derived class, and the only constructor it can chain to takes no arguments. That constructor assigns 100 to _tManagerFreqChangeInHz, 300 to _tManagerMinDataLengthInSamples and 1.0 to _tManagerTransposeFactor. The three fields are private, and the comment above them says that they only seed the matching plugin properties. The starting values are therefore already held as data, but nobody outside the class can reach them.

Simulate is in a worse position. It does not even have a field: its property is created with a literal false. If I open up the starting values, leaving that one fixed would be an odd hole, since it is a user setting like the others. I give it a field, _tManagerSimulate, and let the property read it.

A derived class could try to correct the values after the base constructor has finished, by sending another batch of properties through Configure. I don't want to push people there. By that time the first batch has probably already been turned into parameters and announced with the defaults, so the node would start in one state and move to another. Handing a second set of new properties to the loop over NewProperties probably also creates a second set of parameters with the same names. Getting the values right before the first batch exists is much cleaner.

Virtual members that return the starting values would be another route. They would be called while the base constructor is running, before the derived constructor body has executed, so an override that depends on its own state would read unset fields. Constructor arguments have no such trap, and they fit the present shape, where the constructor fills the fields first and everything after it builds on them.

So I add a protected constructor with four arguments and turn the public one into a chain to it with 300, 100, 1.0 and false. The old signature stays public and parameterless, so derived classes that rely on it, explicitly or implicitly, keep compiling and get the values they get now. Protected is enough for the new one, because only a derived class can call a constructor of an abstract class.

The argument types need a little care. The field for the data length is a double, while the one for the frequency is an int, and those types should survive into the property values because something may look at the boxed type. I leave the fields as they are. The data length argument is nevertheless an int: the field name counts samples, and a starting length of 300.5 samples makes no sense. It widens to double on assignment, so the field still holds 300.0 by default.

Once the numbers come from outside, they can be wrong. The abstracted parameters carry ranges: 0 to 4000 for the destination frequency, 1 to 4000 for the data length and -100 to 100 for the transpose factor. A starting frequency of 5000 would produce a parameter whose value lies above its own maximum, and the mistake would show up far from the constructor call that made it. I refuse such a value before any pins or properties are created, with an ArgumentOutOfRangeException that carries the argument name, the value and the permitted range. Clamping would be quieter, but it would hide a programming error in the derived class.

For that check to stay honest, the ranges must not be written down twice. I move the six bounds into private constants and use them both in the check and in the three parameter initialisers. They are int constants because the initialisers use plain integer literals now, and an int constant converts wherever such a literal does. The numbers themselves do not move, so the ranges a user sees stay the same.

The bounds are inclusive: a frequency of 0 and a data length of 1 are accepted, while a data length of 0 is not. The transpose factor is the one double argument, so NaN can arrive. Comparing it with "less than minimum or greater than maximum" would be false on both sides and let it through. I write the test as the negation of "inside the range" instead, which refuses NaN along with the infinities.

Take a derived node that wants to begin at 440 with a data length of 1024, factor 2.0 and simulation on. At present its DestinationFrequency field is 100 whatever it does, the data length is 300 and Simulate is false. With the new constructor it passes 1024, 440, 2.0 and true, and the fields hold 440, 1024.0, 2.0 and true before the properties are built; the frequency parameter then carries 440 within 0 to 4000. If it passes 5000 as the frequency, construction fails with an error naming destinationFrequency and the range 0..4000.

Two comments go stale with this. The one on the fields speaks of three of them and should also say where their values come from. The one in the loop over new properties describes results for "the constructor's values", which is ambiguous once there are two constructors, so it should speak of the default starting values. The figures it lists remain right for the default case.

A test needs a small concrete subclass, and probably whatever the base class demands to be constructed. It should pin the parameterless start at 300, 100, 1.0 and false, then check that four chosen values reach the four properties with a double for the data length and an int for the frequency. Boundary cases belong there too: 1 and 4000 accepted for the length, 0 and 4001 refused, -100 and 100 accepted for the factor, and NaN refused. Later changes by the user are outside this check, which concerns starting values only.

@@ -18,18 +18,54 @@
 {
     public abstract class PitchTransposer: BaseAlgorithm
     {
+        // Ranges of the three numeric settings. They bound the abstracted parameters, and the
+        // protected constructor holds the starting values to them. Both ends are allowed.
+        private const int MinDataLength = 1;
+        private const int MaxDataLength = 4000;
+        private const int MinDestinationFrequency = 0;
+        private const int MaxDestinationFrequency = 4000;
+        private const int MinTransposeFactor = -100;
+        private const int MaxTransposeFactor = 100;
+
         /// <summary>
-        /// These three fields only seed the starting values of the matching plugin properties;
-        /// nothing in this class reads them after the constructor.
+        /// These four fields only seed the starting values of the matching plugin properties, as
+        /// given to the constructor; nothing in this class reads them after the constructor.
         /// </summary>
         private int _tManagerFreqChangeInHz;
         private double _tManagerMinDataLengthInSamples;
         private double _tManagerTransposeFactor;
+        private bool _tManagerSimulate;
+
+        /// <summary>
+        /// Starts the node with the default starting values.
+        /// </summary>
         public PitchTransposer()
-        {
-            _tManagerFreqChangeInHz = 100;
-            _tManagerMinDataLengthInSamples = 300;
-            _tManagerTransposeFactor = 1.0;
+            : this(300, 100, 1.0, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts the node with values chosen by a derived class.
+        /// </summary>
+        /// <param name="dataLength">Starting DataLength in samples, 1..4000.</param>
+        /// <param name="destinationFrequency">Starting DestinationFrequency in Hz, 0..4000.</param>
+        /// <param name="transposeFactor">Starting TransposeFactor, -100..100.</param>
+        /// <param name="simulate">Starting state of Simulate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A numeric value lies outside the range of its setting.
+        /// </exception>
+        protected PitchTransposer(int dataLength, int destinationFrequency, double transposeFactor, bool simulate)
+        {
+            // Checked first, so that a refused value leaves no pins or properties behind.
+            CheckStartingValue(nameof(dataLength), dataLength, MinDataLength, MaxDataLength);
+            CheckStartingValue(nameof(destinationFrequency), destinationFrequency,
+                MinDestinationFrequency, MaxDestinationFrequency);
+            CheckStartingValue(nameof(transposeFactor), transposeFactor, MinTransposeFactor, MaxTransposeFactor);
+
+            _tManagerFreqChangeInHz = destinationFrequency;
+            _tManagerMinDataLengthInSamples = dataLength;
+            _tManagerTransposeFactor = transposeFactor;
+            _tManagerSimulate = simulate;
             var e = new PinChangedEventArgs();
 
             // The InsertPin flag is true only for the input. Both pins sit at mid-height, on the
@@ -81,7 +117,7 @@
             p.NewProperties.Add(new PluginProperty
             {
                 Name = "Simulate",
-                Value = false,
+                Value = _tManagerSimulate,
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
                 UpdateDirection = EPropertyUpdateDirection.Samelevel,
@@ -134,7 +170,7 @@
         {
             foreach (var plugProp in i.NewProperties) {
 
-                // Names match ignoring case under the current culture. With the constructor's
+                // Names match ignoring case under the current culture. With the default starting
                 // values, DestinationFrequency 100 gives an abstracted parameter of 100 in 0..4000
                 // and an INPUT_FREQUENCY module parameter of 100. DataLength 300 gives 300 in
                 // 1..4000 and MIN_DATALENGTH 300. TransposeFactor 1.0 gives only an abstracted
@@ -146,8 +182,8 @@
                         Name = plugProp.Name,
                         Value = Convert.ToDouble(plugProp.Value, CultureInfo.CurrentCulture),
                         ModuleId = Uid,
-                        MinValue = 0,
-                        MaxValue = 4000
+                        MinValue = MinDestinationFrequency,
+                        MaxValue = MaxDestinationFrequency
                     });
 
                     // This looks up a property whose name contains SAMPLING_RATE; the copy is only
@@ -182,8 +218,8 @@
                         Name = plugProp.Name,
                         Value = Convert.ToDouble(plugProp.Value, CultureInfo.CurrentCulture),
                         ModuleId = Uid,
-                        MinValue=1,
-                        MaxValue=4000
+                        MinValue = MinDataLength,
+                        MaxValue = MaxDataLength
                     });
 
                     // The value is still a double; only DataFormat marks it as a 32-bit integer.
@@ -203,10 +239,19 @@
                         Name=plugProp.Name,
                         Value= Convert.ToDouble(plugProp.Value, CultureInfo.CurrentCulture),
                         ModuleId = Uid,
-                        MinValue=-100,
-                        MaxValue=100
+                        MinValue = MinTransposeFactor,
+                        MaxValue = MaxTransposeFactor
                     });
                 }
+            }
+        }
+
+        private static void CheckStartingValue(string name, double value, int min, int max)
+        {
+            // Written as a negated "inside the range" so that NaN is refused as well.
+            if (!(value >= min && value <= max)) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"The starting value must lie in {min}..{max}.");
             }
         }
 
